Callers who want only some of a stream's elements have to read everything into an array and filter it afterwards. The array methods and the read-to-end method take no condition, and the first and last lookups only return the element at the very end of the stream. On long log streams this holds many unwanted elements in memory. Let all of these methods accept a condition. A conditional first or last lookup should read no further than it needs, give the default value when nothing matches, and leave the read position where it was, even on failure. Existing calls must behave as before.

The file turns streams into arrays and fetches single elements from either end, but none of its methods lets a caller say which elements matter. ToArrayAsync reads to the end and returns everything. SelectToArrayAsync applies selector and keeps one projected value per element. The header describes FirstAsync and LastAsync as reading a single item at one end. A caller looking for the last element of some kind has to collect the whole stream and search the array.

The cost is in memory and in reads. SelectReadToEndAsync presizes its list to Length minus Position and then adds every projected element of every batch. With 7000 items at position 0, room for 7000 results is allocated and 7000 results are kept, even if the caller goes on to discard all but ten. The stream contents are log data, judging by the failure message in ToArrayAsync, so long streams with few interesting entries are probably the normal case.

For the three reading methods I want an optional trailing parameter called predicate, null by default. The alternative is a separate family of filtering methods, but each of those would need its own copy of the waiting, status checking, closing and disposing that the two dynamic-stream methods already carry. A trailing optional parameter leaves that sequence alone, and every ordinary call written today still compiles with the same meaning.

Filtering belongs in SelectReadToEndAsync, because that is where the elements pass through one batch at a time. The condition has to run before selector, on the original element. It then sees fields the projection may drop, and selector is never called for elements that are thrown away. Running it on the projected value would save little over filtering the finished array.

The loop's stopping test needs care. It ends when a raw batch comes back empty, and it must keep looking at the raw batch rather than at the matches. Suppose 7000 items numbered 0 to 6999 are read in batches of 3000, with a condition that accepts only numbers below 10. The first batch gives ten results, the second gives none, and the third gives none. If the loop watched the filtered count it would stop after the second batch, which is harmless here but wrong as soon as a match sits in the last thousand.

With that input the present lines return 7000 values and the caller filters them down to ten. Under the new lines the reads are still 3000, 3000, 1000 and 0, assuming full batches, but the list only ever holds the ten matches. Presizing it to 7000 would defeat the purpose, so the conditional path starts with an ordinary empty list. Without a condition the presized list stays as it is, and the comment on the method has to say that the presizing applies only then.

ToArrayAsync currently hands its reading to IReadOnlyStreamExtensions.ReadToEndAsync. I keep that call for the unconditional case, since I have no reason to alter how those callers read. When a condition is given, it goes through SelectReadToEndAsync with a selector that returns the element itself. This also means a conditional call with a batch size of zero or less fails with the ArgumentOutOfRangeException that method already throws.

The lookups need a different design, since their value lies in not reading everything. For FirstAsync I want an overload that seeks to position 0, reads batches forward and returns on the first batch that contains a match. If item 2999 is the first match in a 7000-item stream and full batches of 3000 come back, one read settles it. An overload suits this better than an optional parameter, because the method also needs a batch size that means nothing to the single-item version.

LastAsync with a condition could read forward and remember the latest match, but that always touches the whole stream. Walking backward in windows is better. With 7000 items and windows of 3000, the windows start at 4000, 1000 and 0, and the last one covers only the remaining 1000 items. A match at 6500 is found in the first window, after reading at most 3000 items. The final window must ask for no more than what is left before its end, or it would read items already checked.

Short reads matter more going backward than forward. The comment on SelectReadToEndAsync speaks of reads that return up to the batch size, so a read may give fewer elements than requested. Going forward, the next read simply continues. Going backward, jumping to the previous window after a short read would skip the tail of the current one and could return an earlier match instead of the last. So each window keeps reading until its end is reached or an empty batch arrives, and only then is the latest match in that window taken.

Both lookups collect matches in an array or list instead of comparing an element with default(T). For a stream of integers, 0 can be a genuine match and is also the default, so the two cases have to be told apart by count. When nothing matches, or the stream is empty, the result is default(T), which is what LastAsync already gives for an empty stream.

The read position needs stronger protection than the plain sequence at the end of LastAsync, where the seek back simply follows the read. A condition is caller code and may throw halfway through a search, many batches from where the caller started. I put the seek back in a finally block in both new overloads, so the position is restored after a match, after a miss and after an exception. If the restoring seek itself fails, its exception replaces the first one, which I accept because the position is then unknown anyway. The existing single-item lookups stay exactly as they are.

Two things follow for callers. Optional parameters change the compiled signature, so separately built assemblies have to be rebuilt, and code that converts one of the three reading methods to a delegate with the old parameter list would no longer compile. I think both are unlikely, but a search for such uses is worth doing. The header comment also has to change, since it says the lookups read a single item, which will hold only without a condition.

Tests should pin the boundaries. A filtered read whose middle batch has no match must still return matches from the last batch. A backward search needs a match at position 0, a match exactly on a window edge such as 4000, two matches in one window, and a fake stream that returns short batches. Each lookup should also be run from a non-zero position with a match, with no match and with a throwing condition, checking the position afterwards. Finally, calls without a condition should return the same arrays as today.

@@ -2,8 +2,10 @@
  * Extension methods that turn asynchronous streams into arrays and fetch single elements from
  * them. The two dynamic-stream methods wait for the stream to finish building, turn a canceled or
  * faulted status into an exception, read everything in batches, close the stream and then dispose
- * it whether or not reading succeeded. FirstAsync and LastAsync seek to one end, read a single
- * item and seek back, so the caller's read position is kept.
+ * it whether or not reading succeeded. They accept an optional condition and then collect only the
+ * elements that meet it. FirstAsync and LastAsync seek to one end, read a single item and seek
+ * back, so the caller's read position is kept; given a condition, they read batches from that end
+ * until an element meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         /// The status is checked only after Completion has been awaited, so the canceled and
         /// faulted cases are decided on the stream's final state. The finally block disposes the
         /// stream even when one of those exceptions is thrown, so the caller must not use the
-        /// stream after this call.
-        /// </summary>
-        public async static Task<T[]> ToArrayAsync<T>(this IDynamicReadOnlyStream<T> dynamicStream, int batchSizePerRead = 3000)
+        /// stream after this call. When predicate is given, only the elements that meet it are
+        /// collected.
+        /// </summary>
+        public async static Task<T[]> ToArrayAsync<T>(this IDynamicReadOnlyStream<T> dynamicStream, int batchSizePerRead = 3000, Func<T, bool> predicate = null)
         {
             try
             {
@@ -36,7 +39,9 @@
                 {
                     throw new Exception("Operation to build historical log data stream failed");
                 }
-                T[] result = await IReadOnlyStreamExtensions.ReadToEndAsync(dynamicStream, batchSizePerRead).ConfigureAwait(continueOnCapturedContext: false);
+                T[] result = predicate == null
+                    ? await IReadOnlyStreamExtensions.ReadToEndAsync(dynamicStream, batchSizePerRead).ConfigureAwait(continueOnCapturedContext: false)
+                    : await dynamicStream.SelectReadToEndAsync(batchSizePerRead, item => item, predicate).ConfigureAwait(continueOnCapturedContext: false);
                 await dynamicStream.CloseAsync().ConfigureAwait(continueOnCapturedContext: false);
                 return result;
             }
@@ -51,9 +56,10 @@
 
         /// <summary>
         /// This follows the same sequence as ToArrayAsync, but each element passes through selector
-        /// while being read, so only the projected values are collected.
-        /// </summary>
-        public async static Task<TR[]> SelectToArrayAsync<T, TR>(this IDynamicReadOnlyStream<T> dynamicStream, Func<T, TR> selector, int batchSizePerRead = 3000)
+        /// while being read, so only the projected values are collected. When predicate is given,
+        /// elements that do not meet it are dropped before they reach selector.
+        /// </summary>
+        public async static Task<TR[]> SelectToArrayAsync<T, TR>(this IDynamicReadOnlyStream<T> dynamicStream, Func<T, TR> selector, int batchSizePerRead = 3000, Func<T, bool> predicate = null)
         {
             try
             {
@@ -66,7 +72,7 @@
                 {
                     throw new Exception("Operation to build historical log data stream failed");
                 }
-                TR[] result = await dynamicStream.SelectReadToEndAsync(batchSizePerRead, selector).ConfigureAwait(continueOnCapturedContext: false);
+                TR[] result = await dynamicStream.SelectReadToEndAsync(batchSizePerRead, selector, predicate).ConfigureAwait(continueOnCapturedContext: false);
                 await dynamicStream.CloseAsync().ConfigureAwait(continueOnCapturedContext: false);
                 return result;
             }
@@ -83,20 +89,25 @@
         /// Reads until an empty batch comes back. With 7000 items left, position 0 and batches of
         /// 3000, reads that return up to the batch size give 3000, 3000, 1000 and then 0, so the
         /// loop ends after four reads. The list is presized to the items remaining from the current
-        /// position, and items before Position are not read.
-        /// </summary>
-        public async static Task<TR[]> SelectReadToEndAsync<T, TR>(this IReadOnlyStream<T> stream, int batchSizePerRead, Func<T, TR> selector)
+        /// position, and items before Position are not read. When predicate is given, only elements
+        /// that meet it are projected and collected, and the list is not presized.
+        /// </summary>
+        public async static Task<TR[]> SelectReadToEndAsync<T, TR>(this IReadOnlyStream<T> stream, int batchSizePerRead, Func<T, TR> selector, Func<T, bool> predicate = null)
         {
             if (batchSizePerRead <= 0)
             {
                 throw new ArgumentOutOfRangeException("batchSizePerRead");
             }
-            List<TR> results = new List<TR>((int)(stream.Length - stream.Position));
+            List<TR> results = predicate == null
+                ? new List<TR>((int)(stream.Length - stream.Position))
+                : new List<TR>();
             T[] batch;
             do
             {
                 batch = await stream.ReadAsync(batchSizePerRead).ConfigureAwait(continueOnCapturedContext: false);
-                results.AddRange(batch.Select(selector));
+                // The loop condition looks at the raw batch: one without matches is not the end.
+                IEnumerable<T> matches = predicate == null ? batch : batch.Where(predicate);
+                results.AddRange(matches.Select(selector));
             }
             while (batch.Length > 0);
             return results.ToArray();
@@ -114,6 +125,40 @@
             T result = batch.FirstOrDefault();
             await ((IStreamBase)stream).SeekAsync(oldPosition, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
             return result;
+        }
+
+        /// <summary>
+        /// Reads batches forward from position 0 until one holds an element that meets predicate.
+        /// The previous position is restored even when reading or predicate throws. No match
+        /// yields default(T).
+        /// </summary>
+        public async static Task<T> FirstAsync<T>(this IReadOnlyStream<T> stream, Func<T, bool> predicate, int batchSizePerRead = 3000)
+        {
+            if (batchSizePerRead <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSizePerRead");
+            }
+            long oldPosition = ((IStreamBase)stream).Position;
+            try
+            {
+                await ((IStreamBase)stream).SeekAsync(0L, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
+                T[] batch;
+                do
+                {
+                    batch = await stream.ReadAsync(batchSizePerRead).ConfigureAwait(continueOnCapturedContext: false);
+                    T[] matches = batch.Where(predicate).Take(1).ToArray();
+                    if (matches.Length > 0)
+                    {
+                        return matches[0];
+                    }
+                }
+                while (batch.Length > 0);
+                return default(T);
+            }
+            finally
+            {
+                await ((IStreamBase)stream).SeekAsync(oldPosition, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -131,5 +176,46 @@
             await ((IStreamBase)stream).SeekAsync(oldPosition, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
             return result;
         }
+
+        /// <summary>
+        /// Searches backward in windows of batchSizePerRead items. With 7000 items and windows of
+        /// 3000, they start at 4000, 1000 and 0, and the search ends at the first window with a
+        /// match. Position and default(T) are handled as in the conditional FirstAsync.
+        /// </summary>
+        public async static Task<T> LastAsync<T>(this IReadOnlyStream<T> stream, Func<T, bool> predicate, int batchSizePerRead = 3000)
+        {
+            if (batchSizePerRead <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSizePerRead");
+            }
+            long oldPosition = ((IStreamBase)stream).Position;
+            try
+            {
+                for (long end = stream.Length; end > 0; end -= batchSizePerRead)
+                {
+                    long position = Math.Max(0L, end - batchSizePerRead);
+                    await ((IStreamBase)stream).SeekAsync(position, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
+                    List<T> matches = new List<T>();
+                    T[] batch;
+                    // A read may return less than requested, so the window is read to its end.
+                    do
+                    {
+                        batch = await stream.ReadAsync((int)(end - position)).ConfigureAwait(continueOnCapturedContext: false);
+                        matches.AddRange(batch.Where(predicate));
+                        position += batch.Length;
+                    }
+                    while (batch.Length > 0 && position < end);
+                    if (matches.Count > 0)
+                    {
+                        return matches[matches.Count - 1];
+                    }
+                }
+                return default(T);
+            }
+            finally
+            {
+                await ((IStreamBase)stream).SeekAsync(oldPosition, SeekOrigin.Begin).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
